AdvancedTextBox exposes a public CustomContextMenuItems collection, and each instance gets an empty one, but nothing ever puts its entries into the context menu. Items that callers add never appear. The menu should show these custom entries at the top on every opening, above the separator and the spelling entries, so hosts can extend the text box's menu as the property suggests.

Today the context menu is rebuilt on every opening by CreateContextMenu. That method starts a list with a single Separator. When SpellCheckingEnabled is true, it appends the host's suggestions and, if allowed, the "Spellcheck..." item. The CustomContextMenuItems dependency property is registered, and the constructor assigns each instance its own MenuItemCollection. But CreateContextMenu never reads it, so the property is a dead end: anything a caller adds is silently ignored. The leading separator, which is there even when spell checking is off, looks like it was meant to divide some earlier entries from the spelling section. The custom items are the obvious candidates.

I'll build the custom entries into the list that CreateContextMenu returns, rather than adding them separately in OnContextMenuOpening. That method only clears the reused ContextMenu and copies the list in, and keeping all composition in one place keeps the ordering rules in one comment. The custom entries go first, in collection order, and the existing separator follows them. The spelling block after that separator is unchanged. With an empty collection the list is exactly what it is today: a separator first, then whatever the spelling logic adds. Boxes that never touch the property behave as before.

Because CustomContextMenuItems is a settable dependency property with a null default in its metadata, a caller can set it to null, so I read it once and skip the loop when it is null. MenuItemCollection is a Collection<object> and may hold null entries, so I skip those instead of handing them to the menu. Reusing the same MenuItem instances across openings is safe. OnContextMenuOpening clears ContextMenu.Items before adding the fresh list, which detaches the previous items from this menu before they are added again. One consequence I accept is that when spell checking is disabled, a menu with custom items ends in that separator, just as today's menu in that state consists of a separator alone. Both summary comments need updating: the one on CreateContextMenu, which claims the list always begins with a separator, and a new one on the property's registration saying where its entries appear.

Here are two examples with a collection holding two MenuItems headed "Copy" and "Paste". With SpellCheckingEnabled false, the current lines yield a single Separator. The new lines yield Copy, Paste, Separator. With spell checking enabled, SpellCheckingDialogEnabled true and no spell-check host found, the current menu is Separator, "Spellcheck...". The new menu is Copy, Paste, Separator, "Spellcheck...".

A test should pin down four cases. An empty collection leaves the returned list unchanged. Custom items appear first and keep their order. Null entries and a null collection are tolerated. Opening the menu twice shows each custom item once, not duplicated.

@@ -29,6 +29,10 @@
 		private static readonly RoutedCommand spellCheckDocumentCommand = new RoutedCommand("SpellCheckDocument", typeof(AdvancedTextBox));
 
 
+		/// <summary>
+		/// Extra entries supplied by the host, placed at the top of the context menu on every
+		/// opening, ahead of the separator and any spelling entries.
+		/// </summary>
 		public static readonly DependencyProperty CustomContextMenuItemsProperty =
 			DependencyProperty.Register("CustomContextMenuItems", typeof(MenuItemCollection), typeof(AdvancedTextBox), new FrameworkPropertyMetadata(null));
 
@@ -95,11 +99,25 @@
 		}
 
 		/// <summary>
-		/// Always begins with a separator; when spell checking is disabled, the list holds only
-		/// that separator. Otherwise, suggestions come from the host window's as-you-type checker.
+		/// Begins with the CustomContextMenuItems, in collection order, followed by a separator;
+		/// when spell checking is disabled, nothing follows that separator. Otherwise, suggestions
+		/// come from the host window's as-you-type checker.
 		/// </summary>
 		private List<object> CreateContextMenu() {
-			var contextMenu = new List<object> { new Separator() };
+			var contextMenu = new List<object>();
+
+			// Custom entries come first so they keep their place whether or not spelling entries
+			// follow. A null collection or null entries are skipped.
+			var customItems = CustomContextMenuItems;
+			if (customItems != null) {
+				foreach (var customItem in customItems) {
+					if (customItem != null) {
+						contextMenu.Add(customItem);
+					}
+				}
+			}
+
+			contextMenu.Add(new Separator());
 
 			if (SpellCheckingEnabled) {
 				var host = FormServiceController.GetSpellCheckServiceContainer(this);
